Adding or editing a branch on the branch management page leaves the admin with stale information. The "Total Branches / Limit" line appears only on the first page load and is replaced by the save result. After an add, the grid is not refreshed either, so the new branch is missing from the list until the search box is touched again. After every add or edit, the page should show the save result together with the current total and limit, and the grid should reflect the current search. The admin can then see where they stand against the limit without reloading the page.

Today the totals line is built inline in Page_Load, inside the !IsPostBack branch. It formats "Total Branches: {0}, Limit: {1}" from GetOwnBranches().Count()-1 and srepo.BranchLimit(Application). On the first request the admin sees it. An add or edit then goes through showMessage(true, result), which writes only the repository's message into labelError and replaces the totals. After one add, the admin no longer knows how many branches exist or how close they are to the limit. That is exactly what matters on the next add, because btnAdd_Click refuses with "Branch Limit Exceeded!!" once the limit is hit.

The grid has a related gap. btnEdit_Click reloads it through loadOwnBranches(TxtSearch.TrimmedText().ToLower()) after saving. btnAdd_Click does not, and its comment says so outright: the grid is not reloaded. A freshly added branch therefore stays invisible until the admin changes the search text. The two buttons are meant to run in parallel, so this asymmetry is awkward rather than deliberate.

I want one place that produces the totals text, so the first-load message and the post-save messages cannot drift apart. A small private method, BranchTotals, will return the same formatted string that Page_Load builds today. It keeps the Count()-1 arithmetic and moves the comment that explains it. Page_Load will then call showMessage(true, BranchTotals()), which yields the identical text on first load. I also want a single refresh helper that reloads the grid with the trimmed, lower-cased search text. Add and Edit will both call it, instead of Edit carrying its own copy of the expression.

I considered showing the totals in place of the repository result, but the result text is the only feedback on whether the save worked, so it must stay. I also considered calling Page_Load-style logic again from the click handlers, but the first-load branch also resets the search box and the button state, which would be wrong after a save. Appending the totals in parentheses after the result keeps both pieces in one label, since there is only one message panel. The format will be "{0} ({1})" with the result first.

The totals are computed after AddOwnBranch returns, so they count the new row. Take 6 rows from GetOwnBranches before an add. The first load shows "Total Branches: 5, Limit: L", where L is whatever BranchLimit returns. A successful add currently shows only the repository's message, and the grid stays as it was. After the change, the same add shows that message followed by " (Total Branches: 6, Limit: L)", and the grid is rebound with the current search text. A failed add, for example one the repository rejects, shows its message with an unchanged count. That is still accurate, because the count is read fresh each time.

For Edit, the count usually stays the same, but showing it keeps both buttons consistent. The grid reload that Edit already does moves into the helper with the same search expression, so its behaviour does not change. Edit's body sits inside a try with an empty catch, so a failure while computing the totals there is swallowed, as any other failure is today. In Add there is no such guard. Page_Load already calls the same repository methods unguarded, so I am not adding a new kind of risk.

The early returns stay untouched. These are the limit check, "Field Blank", the routing verification and "Bank Code Error", and they keep their exact messages without totals. The limit check itself is neither moved nor altered. The comment above the AddOwnBranch call in btnAdd_Click becomes false and has to say that the grid is reloaded and the totals are shown. Edit's comment about reloading moves into the helper. TxtSearch_TextChanged keeps its own call, since it only filters. ClearFields still runs last in both handlers, so the form and the selected id are reset as before.

A test should cover both paths. It should load the page and check the initial totals text, then add a valid branch under the own-bank prefix. The label should then start with the repository's message and end with the totals in parentheses, with the count one higher. The grid should contain the new row when the search box is empty. A blank-field add should still show just "Field Blank".

@@ -38,10 +38,7 @@
             {
                 TxtSearch.Text = "";
                 SetButtonStatus(true, false);
-                // The count shown is one less than the number of rows GetOwnBranches returns, e.g.
-                // 6 rows display Total Branches: 5; the limit is read using the Application
-                // object.
-                showMessage(true, string.Format("Total Branches: {0}, Limit: {1}", branchRepository.GetOwnBranches().Count()-1, srepo.BranchLimit(Application)));
+                showMessage(true, BranchTotals());
             }
            
         }
@@ -56,6 +53,14 @@
         {
             PanelError.Visible = isVisible;
             labelError.Text = message;
+        }
+
+        private string BranchTotals()
+        {
+            // The count shown is one less than the number of rows GetOwnBranches returns, e.g.
+            // 6 rows display Total Branches: 5; the limit is read using the Application
+            // object.
+            return string.Format("Total Branches: {0}, Limit: {1}", branchRepository.GetOwnBranches().Count()-1, srepo.BranchLimit(Application));
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -97,8 +102,8 @@
                 return;
             }
 
-            // false and 0 select insert mode. The repository's message is shown and the form is
-            // cleared whatever the result, and the grid is not reloaded.
+            // false and 0 select insert mode. The repository's message is shown with the updated
+            // totals, the grid is reloaded and the form is cleared whatever the result.
             string result = branchRepository.AddOwnBranch(
                 branchName,
                 branchNameShort,
@@ -111,13 +116,21 @@
                 CheckBoxADBranch.Checked
                 );
 
-            showMessage(true, result);
+            showMessage(true, string.Format("{0} ({1})", result, BranchTotals()));
+            refreshBranchList();
             ClearFields();
         }
 
         private void loadOwnBranches(string starts)
         {
             gvBranchList.DataBindShortcut(branchRepository.GetOwnBranches(starts));
+        }
+
+        private void refreshBranchList()
+        {
+            // Reloads the grid with the current search text so an added or edited row shows its
+            // current values.
+            loadOwnBranches(TxtSearch.TrimmedText().ToLower());
         }
 
 
@@ -180,10 +193,8 @@
                                 CheckBoxADBranch.Checked
                                 );
 
-                showMessage(true, result);
-                // Reloads the grid with the current search text so the edited row shows its new
-                // values.
-                loadOwnBranches(TxtSearch.TrimmedText().ToLower());
+                showMessage(true, string.Format("{0} ({1})", result, BranchTotals()));
+                refreshBranchList();
                 ClearFields();
 
             }
